Terminal and brand records are looked up by number, but the lookup does not treat a number with leading zeros in the file as the number it is. Terminal "007" stored that way is never found again, so a second record for 7 appears and the sequence passed in is lost. Storing a counter for a brand that has no record yet fails outright. A stored number should be found with or without leading zeros, files that already hold both forms must keep their current sequence, newly created files should hold the plain number, and a first-time brand should get its record starting at 1.

The updating overload of setXmlTag reads the number held in each record, trims it, and compares it with Convert.ToInt32(sComparValue).ToString(). The comment above the comparison says both sides are compared as whole numbers, but only the caller's side is converted. The text from the file is merely trimmed, so "7" in the file is found for a call with "007", while "007" in the file is found for neither "007" nor "7".

The reading overload of getXmlTag has the same one-sided test on sTempValue. The padded form is not far-fetched, because the private createXmlFile writes sComparValue exactly as given. If the terminal number arrives as "007" when the file is first made, the file starts life with a record that later lookups cannot match. Whether numbers really arrive padded depends on where the terminal number comes from, which I still have to check, but this class can produce the mismatch entirely by itself.

Take a file holding one record with TermNo "007" and TermSeq "0", and a call to setXmlTag for "007" with the value "12". Today "007" is compared with "7", nothing matches, and the branch for a missing record clones the first one with number 7 and sequence 1. The 12 is dropped and the file describes the same terminal twice. With both sides reduced to plain numbers, "7" equals "7", the existing record receives 12, and no second record is made.

The second fault sits in that same branch. It fills the clone through the literal names "TermNo" and "TermSeq" although the method receives the tag names as xmlTagName and xmlUpdateTagName. I know the program also calls this method for brands, with "BrandNo" and "BrandCounter". A cloned brand record has no TermNo child, so the indexer returns null and setting InnerText throws before AppendChild is reached. That probably ends in the same catch as the non-numeric case, with -1, and the new brand is never stored.

For example, with a single brand record numbered 1, a call for brand "3" and counter "5" throws today. Using the names passed in, the clone gets BrandNo 3 and BrandCounter 1. I keep the 1 on purpose: the comment there says a new record starts at 1 whatever value was passed, and terminals rely on that rule, so giving brands a different start would be a separate decision. For terminals the passed names are the very literals used today, so their new records come out the same.

For the number itself I want one small private helper that turns text into its plain form when it is a whole number and hands anything else back untouched. Using Convert.ToInt32 directly on the file's text would be shorter, but it would throw on the first record with an odd value and make every record after it unreachable. Today such a record simply fails to match, and that tolerance is worth keeping. int.TryParse gives me exactly that.

On the caller's side I leave the strict conversion alone. A non-numeric sComparValue is a mistake in the call, and the existing comment documents that it ends in -1. In getXmlTag I convert it once before the loop instead of on every pass, which still throws inside the method for bad input. The trimming of the file's text also stays, so blanks around a stored number remain harmless.

The awkward part is files that have already been split. Such a file may hold "007" with sequence 0 first and "7" with sequence 42 after it, where the second record is the one in use. Today getXmlTag skips the first and returns 42. If I only loosened the comparison and stopped at the first hit, it would return 0 and the terminal would jump back to an old sequence. That would be worse than the fault I am fixing.

So the reading loop has to prefer a record that holds the plain number. It stops as soon as it meets one, as it does now, and merely remembers the first padded match in case no plain one turns up. For the split file it still gives 42; for a file holding only "007" with 12 it now gives 12. The numeric check on the value moves below the loop and acts on whichever record was chosen, so a value that is not a whole number still comes back as "" and still counts as found.

That also changes how the missing case is recognised. At present it depends on iIndex having reached ChildNodes.Count, which would be true for a padded match as well, since that loop runs to the end. Testing whether a matching node was found says what is meant and keeps a copy from being appended beside a padded record. The writing side needs no such preference: it puts the value into each record it matches, so I would not rank them there.

Normalizing what createXmlFile writes would not be enough on its own, because files already on disk would keep their padded numbers. Doing it as well is still right, since new files then begin in the same form that added records use. I pass the number through the tolerant helper there, so text that is not a whole number is written as it is today and the writer is not interrupted halfway by a conversion error. I do not rewrite padded numbers in existing files; reading them correctly is sufficient.

Tests should pin down a padded record being updated in place with no second record, the split file returning 42 regardless of which record comes first, and a padded record alone returning its own value. A new brand should gain a record under its own tag names with counter 1, and a new terminal should still start at 1. A file created for "007" should contain 7 with sequence 0. One more case should place a record with a non-numeric number ahead of the wanted one and check that the wanted one is still found.

@@ -344,10 +344,10 @@
                     xTmpNode = xNode.ChildNodes[iIndex];
 
                     xmlValue = xTmpNode[xmlTagName].InnerText;
-                    // Both sides are compared as whole numbers, so "007" in the call matches "7"
-                    // in the file; a non-numeric sComparValue throws and lands in the catch with
-                    // -1.
-                    if (xmlValue.Trim().Equals(Convert.ToInt32(sComparValue).ToString().Trim()))
+                    // Both sides are compared as whole numbers, so "007" and "7" match whichever
+                    // side holds them; a non-numeric sComparValue throws and lands in the catch
+                    // with -1.
+                    if (plainNumber(xmlValue.Trim()).Equals(Convert.ToInt32(sComparValue).ToString()))
                     {
                         // write new value to xmlUpdateTagName tag
                         xTmpNode[xmlUpdateTagName].InnerText = Convert.ToInt32(xmlUpdateTagValue).ToString();
@@ -361,12 +361,11 @@
                 if (bFoundFlag == false)
                 {
                     // The new record is a copy of the first one, so the file needs at least one
-                    // record holding TermNo and TermSeq tags.
+                    // record holding the xmlTagName and xmlUpdateTagName tags.
                     XmlNode xNewNode = xNode.ChildNodes[0].Clone();
-                    xNewNode["TermNo"].InnerText = Convert.ToInt32(sComparValue).ToString();
-                    // A new terminal always starts at sequence 1 here, whatever xmlUpdateTagValue
-                    // was.
-                    xNewNode["TermSeq"].InnerText = "1";
+                    xNewNode[xmlTagName].InnerText = Convert.ToInt32(sComparValue).ToString();
+                    // A new record always starts at 1 here, whatever xmlUpdateTagValue was.
+                    xNewNode[xmlUpdateTagName].InnerText = "1";
                     xNode.AppendChild(xNewNode);
                 }
 
@@ -455,6 +454,8 @@
                 XmlNode xNode = xNodeList[0];
 
                 XmlNode xTmpNode = null;
+                XmlNode xMatchNode = null;
+                string sNumber = Convert.ToInt32(sComparValue).ToString();
                 string sTempValue = "";
                 int iIndex;
 
@@ -463,31 +464,39 @@
                 {
                     xTmpNode = xNode.ChildNodes[iIndex];
 
-                    sTempValue = xTmpNode[xmlTagName].InnerText;
-                    if (sTempValue.Trim().Equals(Convert.ToInt32(sComparValue).ToString().Trim()))
+                    sTempValue = xTmpNode[xmlTagName].InnerText.Trim();
+                    if (sTempValue.Equals(sNumber))
                     {
-                        xmlValue = xTmpNode[xmlExportTagName].InnerText;
-
-                        // Test value - MUST BE NUMERICAL !!! IF can't convert - zero it
-                        try
-                        {
-                            // Only a whole-number value counts; any other text returns "" yet
-                            // still counts as found.
-                            int iTmp = Convert.ToInt32(xmlValue);
-                            // Stop at the first match so iIndex stays below the count and no new
-                            // entry is added.
-                            break;
-                        }
-                        catch
-                        {
-                            xmlValue = "";
-                            break;
-                        }
+                        // A record holding the plain number wins over a padded one, because a
+                        // file with both keeps the sequence in use in the plain record.
+                        xMatchNode = xTmpNode;
+                        break;
                     }
-                }
-
-                // Check if we reached the end of list. had exit
-                if ((iIndex == xNode.ChildNodes.Count))
+
+                    // Remember the first padded match ("007" for 7) in case no plain one follows
+                    if (xMatchNode == null && plainNumber(sTempValue).Equals(sNumber))
+                    {
+                        xMatchNode = xTmpNode;
+                    }
+                }
+
+                if (xMatchNode != null)
+                {
+                    xmlValue = xMatchNode[xmlExportTagName].InnerText;
+
+                    // Test value - MUST BE NUMERICAL !!! IF can't convert - zero it
+                    try
+                    {
+                        // Only a whole-number value counts; any other text returns "" yet
+                        // still counts as found.
+                        int iTmp = Convert.ToInt32(xmlValue);
+                    }
+                    catch
+                    {
+                        xmlValue = "";
+                    }
+                }
+                else
                 {
                     // Entry not found. Add entry
 
@@ -644,6 +653,22 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// Returns a whole number without leading zeros or blanks, so "007" gives "7".
+        /// Any other text is returned as given.
+        /// </summary>
+        private string plainNumber(string sText)
+        {
+            int iNumber = 0;
+
+            if (int.TryParse(sText, out iNumber))
+            {
+                return iNumber.ToString();
+            }
+
+            return sText;
+        }
 
         /// <summary>
         /// Create new xml file, and add insert the wanted tags to it.
@@ -668,9 +693,9 @@
 				xw.WriteStartElement(xmlRootTag);
 				xw.WriteStartElement(xmlSecondaryTagName);
 					xw.WriteStartElement(xmlTagName); 
-					// The terminal number is written as given, not normalized through
-					// Convert.ToInt32 as in the other methods.
-					xw.WriteString(sComparValue); 
+					// The terminal number is written in plain form, as in the other methods;
+					// text that is not a whole number is written as given.
+					xw.WriteString(plainNumber(sComparValue));
 					xw.WriteEndElement();
 					xw.WriteStartElement(xmlExportTagName);
 					xw.WriteString("0");
